The string-to-type conversion treats arrays differently from single values. A single uint is read as hex, but each element of a uint[] goes through the framework's decimal conversion. Arrays of enums or of Unity vectors cannot be read at all, and a single Vector3 comes back null even though a Vector3 reader exists next to it. Array elements should be read exactly like single values of the element type. Vector3 should be supported on its own and inside arrays, so that config values mean the same whether or not they sit in a list.

Format checks the target type in a fixed order. A null type or string returns the text as is, null or empty text returns null, and enums go through Enum.Parse ignoring case. After that uint, int, float, bool and Vector2 each use this class's own readers. Only after all of those does it look at arrays. An array is split on ';' and each part goes through Convert.ChangeType with the element type. There is no Vector3 branch, so a Vector3 target drops through to the final return null.

That split causes real inconsistencies, and the comment above Format already admits one of them. Format("1F", typeof(uint)) gives 31 through ToUInt, which reads hex only. Format("10;1F", typeof(uint[])) hands "10" to Convert.ChangeType and gets decimal 10, then throws a FormatException on "1F". For enum element types, Convert.ChangeType always throws, because a string cannot be converted to an enum that way. For Vector2 elements it also throws, since the Unity vector types are not convertible. Float elements are parsed by the framework under the current culture, while ToFloat works the same in every culture. So a value written in a config file can mean different things depending on whether the field is a single value or an array.

The fix follows from the code as it stands. Format already knows how to read each of these types, so array elements should reuse that logic. The elements can go back through Format itself with the element type. That gives hex uints, case-insensitive enum names, ToBool's rules and the vector readers for free, and there is no second copy of the type chain to keep in step. I keep Convert.ChangeType as the fallback for element types that Format has no reader for, such as double or long. Arrays of those work today and should keep working. A small private predicate lists the types Format reads itself: enum, uint, int, float, bool, Vector2 and Vector3. The array loop asks that predicate whether to recurse or fall back.

The predicate has to stay in step with the branches in Format, and that is its one cost. I prefer it to moving the whole chain into a separate value reader. That would restructure the method for no gain to callers, and the list is short enough to check by eye. Nested arrays are deliberately left out of the predicate. By the time an element is reached, all the ';' have been used for splitting, so recursing would only produce one-element inner arrays. Leaving them on the fallback keeps today's exception.

Vector3 gets a single branch right after Vector2, calling ToVector3(str, 0, str.Length). Like ToVector2, ToVector3 splits on ',' from index 0 and reads the fields after the first comma. A Vector3 string therefore needs a leading field, as in "p,1,2,3". I state that plainly in the Format comment rather than change the reader, because RectInt and other parsers share the same Split layout.

Empty parts need a decision. With recursion, an empty element such as the middle of "1;;2" reaches Format's IsNullOrEmpty check and comes back null. Array.SetValue with null on a value-type array sets that slot to the element type's default, so int[] gives 1, 0, 2 where today it throws. For an enum array the empty slot becomes the enum's zero value. I think a default is the friendlier outcome for a hand-edited list, and I write it into the comment. Non-empty junk is read as leniently as single values are read: an int element "abc" now gives 0 through ToInt, just as Format("abc", typeof(int)) does today. An unknown enum name still throws ArgumentException from Enum.Parse, the same as for a single enum.

Some before-and-after values. Format("10;1F", typeof(uint[])) throws a FormatException today and will return 16 and 31. Format("p,1,2;p,3,4", typeof(UnityEngine.Vector2[])) throws an InvalidCastException today and will return (1, 2) and (3, 4). Format("p,1,2,3", typeof(UnityEngine.Vector3)) returns null today and will return (1, 2, 3).

Single-value behaviour does not change. The existing branches stay as they are, and the new Vector3 branch only catches a type that used to return null. Format("1F", typeof(uint)) still gives 31, Format("none", typeof(bool)) still gives false, and an unknown enum name still throws ArgumentException. String arrays still go through the fallback, which returns each part unchanged. Other element types such as double keep Convert.ChangeType.

The header comment on Format currently says that uint[] elements are read as decimal unlike a single uint, and that Vector3 gives null. Both statements become false, so I rewrite that comment. It should describe the shared element reading, the fallback, the default for empty parts and the leading-field layout of both vectors.

Tests should pin down several things. A uint[] element is read as hex. Enum arrays parse names case-insensitively. Vector2 and Vector3 arrays work with the leading-field layout. A single Vector3 is no longer null. An empty part yields the default. A double[] still goes through the framework conversion. An unknown enum element still throws ArgumentException. One more test would catch any difference between array and single-value reading: a float array gives the same result as Format on each part alone, for example "-2.5;1.25".

@@ -569,10 +569,12 @@
     public static object Format(string str, Type type)
     {
         // Null type or string returns the text, and null or empty text otherwise returns null.
-        // Enums parse by name ignoring case, while uint, int, float, bool and Vector2 use the
-        // readers above, so uint is hex and Vector2 needs a leading field. Arrays split on ';' and
-        // convert each part with Convert.ChangeType, so a uint[] element is read as decimal,
-        // unlike a single uint. Other types, Vector3 included, give null.
+        // Enums parse by name ignoring case, while uint, int, float, bool, Vector2 and Vector3 use
+        // the readers above, so uint is hex and both vectors need a leading field. Arrays split on
+        // ';' and read each part exactly like a single value of the element type, so a uint[]
+        // element is hex too and an empty part gives the element's default. Element types without
+        // a reader here, string included, still go through Convert.ChangeType. Other types give
+        // null.
         if (type == null || type == typeof(string))
         {
             return str;
@@ -606,6 +608,10 @@
         else if (type == typeof(UnityEngine.Vector2))
         {
             return StringUtility.ToVector2(str, 0, str.Length);
+        }
+        else if (type == typeof(UnityEngine.Vector3))
+        {
+            return StringUtility.ToVector3(str, 0, str.Length);
         }
 
         if (type.IsArray)
@@ -615,10 +621,26 @@
             Array arr = Array.CreateInstance(itemType, strList.Length);
             for (int i = 0, iCnt = strList.Length; i < iCnt; ++i)
             {
-                arr.SetValue(Convert.ChangeType(strList[i], itemType), i);
+                // 元素与单个值用同样的方式读取, 空元素得到默认值
+                object item = HasFormatReader(itemType)
+                    ? Format(strList[i], itemType)
+                    : Convert.ChangeType(strList[i], itemType);
+                arr.SetValue(item, i);
             }
             return arr;
         }
         return null;
     }
+
+    // Format自己能读取的类型, 数组元素也走同样的读取
+    private static bool HasFormatReader(Type type)
+    {
+        return type.IsEnum
+            || type == typeof(uint)
+            || type == typeof(int)
+            || type == typeof(float)
+            || type == typeof(bool)
+            || type == typeof(UnityEngine.Vector2)
+            || type == typeof(UnityEngine.Vector3);
+    }
 }
